Troop records for PvP can only be built from 32-bit figures, although the record itself stores every field as a 64-bit number. Damage and count totals grow with play, and a total above the int limit either cannot be handed over or has to be cut down first, which can turn it negative before it is stored. Both ways of building a record from separate values should take such totals at full size and store them unchanged. The position in the wave may stay an int. Existing int callers, the keys and the stored number type must stay as they are.

Both constructors that take separate values store their fields in `node` as long, but, apart from `uTroopsIdx`, they ask for those values as int. The `(long)` cast sits inside the dictionary initializer, after the argument has already been squeezed through an int parameter. Widening at that point gives the right boxed type, yet it cannot bring back anything lost on the way in. The range of the record is therefore that of int, whatever the stored type suggests.

This matters most for `inflictedDamage` and `receivedDamage` in the wave record, since damage is a running total and not a small identifier. The six-argument constructor is affected too, despite its parameter names. I know that the PvP battle code passes it a kill count, damage, received damage, a dead count and a skill count after the troop id, so the damage figure arrives in `troopsLvl` and the received damage in `troopsSpAttackLvl`. Widening only the parameters whose names mention damage would miss that path.

Take an inflicted damage of 3,000,000,000 held in a long. Under the present signature it does not compile as an argument, so the caller has to write an int cast. In an unchecked context that cast yields -1,294,967,296, and the constructor then faithfully stores -1,294,967,296 as a long. With a long parameter the same value goes in without a cast and `node` holds 3,000,000,000. A damage of 1,500 passed as an int ends up as a long 1,500 both before and after.

The remedy is to make the parameters long, so the width is right at the boundary where the value enters. I considered clamping to the int maximum, but that would still record a wrong number and only make it look plausible. Adding further constructors next to the int ones would leave the narrow versions in place and give two signatures for the same job. Changing the existing parameters is enough, because C# converts int to long implicitly and the constructors involved differ in their number of arguments, so existing int calls still resolve to the same one. Parameter names and order stay put, which keeps named arguments working as well.

I widen all five remaining parameters of the six-argument form, and every count in the wave form. Treating the damage fields alone would leave the counts with the same mismatch against the node. The exception is `index`: it is the troop's place in the wave, not something that accumulates, so int is the natural type for it.

The casts need some care, because the values are boxed into `object`. An int put there without a cast would be boxed as an Int32, and code that unboxes a long would then fail. Once the parameters are long, the values box as Int64 by themselves and the casts on them do nothing, so they can go. `index` remains an int and must keep its `(long)` cast. The summary above the six-argument constructor says the other fields are widened there, which stops being true, so it has to describe the new intake.

The keys stay exactly as they are. The battle figures do sit oddly under keys such as `troopsNo` and `troopsLvl`, but what the receiving side expects there is a question of format, and it has to be checked separately. Likewise, this only removes the limit at the constructors: if the counters that feed them are themselves int, they can still overflow earlier, and that also remains to be checked.

A test should build both kinds of record with a value above `int.MaxValue` in each widened field and confirm that the node holds that exact number. It should also pass plain int arguments and check that every stored value, `index` included, is boxed as a long, since that is the detail a careless cast removal would break.

@@ -13,15 +13,15 @@
 		public PvPTroopsListItem(Dictionary<string, object> dic) { node = dic; }
 
 		/// <summary>
-		/// One reserve unit. The id stays long; the other fields are widened to long to match the
-		/// rest of the node.
+		/// One reserve unit. Every field is taken as long, the type the node holds, so that no
+		/// total is cut to int on the way in.
 		/// </summary>
 		public PvPTroopsListItem(						long					uTroopsIdx,					// ユーザー部隊ID
-												int					troopsNo,					// 部隊No
-												int					troopsLvl,					// 部隊レベル
-												int					troopsSpAttackLvl,					// 部隊スペシャルスキルレベル
-												int					troopsWeaponNo,					// 部隊武器No
-												int					troopsLimitBreakCnt					// 限界突破回数
+												long					troopsNo,					// 部隊No
+												long					troopsLvl,					// 部隊レベル
+												long					troopsSpAttackLvl,					// 部隊スペシャルスキルレベル
+												long					troopsWeaponNo,					// 部隊武器No
+												long					troopsLimitBreakCnt					// 限界突破回数
 												)
 		{
 			node = new Dictionary<string, object> () {
@@ -29,39 +29,39 @@
 				{ "uTroopsIdx",					uTroopsIdx								},
 				
 				// 部隊No
-				{ "troopsNo",					(long)troopsNo								},
+				{ "troopsNo",					troopsNo								},
 				
 				// 部隊レベル
-				{ "troopsLvl",					(long)troopsLvl								},
+				{ "troopsLvl",					troopsLvl								},
 				
 				// 部隊スペシャルスキルレベル
-				{ "troopsSpAttackLvl",					(long)troopsSpAttackLvl								},
+				{ "troopsSpAttackLvl",					troopsSpAttackLvl								},
 				
 				// 部隊武器No
-				{ "troopsWeaponNo",					(long)troopsWeaponNo								},
+				{ "troopsWeaponNo",					troopsWeaponNo								},
 				
 				// 限界突破回数
-				{ "troopsLimitBreakCnt",					(long)troopsLimitBreakCnt								}			};
+				{ "troopsLimitBreakCnt",					troopsLimitBreakCnt								}			};
 		}
 
 		/// <summary>
 		/// One troop's record of a wave as the PvP end sends it (TelretiaOnlineProc.Proc_SetPvpResult):
 		/// its place in the wave and its attack, defense, damage and loss counts.
 		/// </summary>
-		public PvPTroopsListItem(int index, int attackedNum, int defenseNum, int specialAttackedNum, int specialDefenseNum,
-		                         int maxContinuousAttack, int inflictedDamage, int receivedDamage, int armyDeath, int armyWiped)
+		public PvPTroopsListItem(int index, long attackedNum, long defenseNum, long specialAttackedNum, long specialDefenseNum,
+		                         long maxContinuousAttack, long inflictedDamage, long receivedDamage, long armyDeath, long armyWiped)
 		{
 			node = new Dictionary<string, object> () {
 				{ "index",					(long)index					},
-				{ "attackedNum",			(long)attackedNum			},
-				{ "defenseNum",				(long)defenseNum			},
-				{ "specialAttackedNum",		(long)specialAttackedNum	},
-				{ "specialDefenseNum",		(long)specialDefenseNum		},
-				{ "maxContinuousAttack",	(long)maxContinuousAttack	},
-				{ "inflictedDamage",		(long)inflictedDamage		},
-				{ "receivedDamage",			(long)receivedDamage		},
-				{ "armyDeath",				(long)armyDeath				},
-				{ "armyWiped",				(long)armyWiped				},
+				{ "attackedNum",			attackedNum					},
+				{ "defenseNum",				defenseNum					},
+				{ "specialAttackedNum",		specialAttackedNum			},
+				{ "specialDefenseNum",		specialDefenseNum			},
+				{ "maxContinuousAttack",	maxContinuousAttack			},
+				{ "inflictedDamage",		inflictedDamage				},
+				{ "receivedDamage",			receivedDamage				},
+				{ "armyDeath",				armyDeath					},
+				{ "armyWiped",				armyWiped					},
 			};
 		}
 	}
